Creating reminders for several invoices at once is tedious. Each row in the dunning list has to be ticked one by one, and there is no quick way to clear the ticks again. The view also gives no feedback on how many cases are ticked before the batch is started. Add "select all" and "clear selection" actions to the dunning list, and expose the number of ticked rows so the view can show it. Both actions should be unavailable while the view is busy or when they would have no effect.

The view model already supports a batch workflow. `AusgewaehlteMahnungenErstellenAsync` takes a snapshot of every row whose `IsSelected` is true, builds one `CreateMahnungRequest` per row and hands them all to `CreateMahnungenAsync`. Its guard, `CanAusgewaehlteMahnungenErstellen`, enables the command only when nothing is busy and at least one row is ticked. The only way to tick a row is to set `IsSelected` on it, one row at a time, presumably through a checkbox column in the grid. With twenty overdue invoices that means twenty clicks, and the same again to untick them.

Nothing in the view model reports how many rows are ticked. The user sees the batch button become enabled after the first tick, and nothing changes after that. The success message only gives the count the service returns. So the user learns the size of the batch only after the reminders are stored, and by then it is too late to notice a forgotten or extra tick.

The plumbing for tracking ticks already exists, and that makes the feature cheap. `OnMahnfaelleChanged` hooks `Mahnfall_PropertyChanged` on every row of a newly assigned collection. `Mahnfaelle_CollectionChanged` keeps the hooks in step for rows added or removed in place. `Mahnfall_PropertyChanged` reacts to `IsSelected`. `OnIsBusyChanged` refreshes the guards that read `IsBusy`. At the moment all four places refresh `AusgewaehlteMahnungenErstellenCommand`. Any new state that depends on the ticks has to be refreshed at exactly those four points.

So I will gather that refresh into one private helper, `NotifyAuswahlChanged`. It raises a change notification for a new read-only `AnzahlAusgewaehlt` property and then calls `NotifyCanExecuteChanged` on the batch command and on the two new selection commands. The four existing call sites then call the helper instead of naming the batch command directly. The order of the other notifications in `OnIsBusyChanged` stays as it is. I prefer one helper over repeating three or four lines in each place, because the next guard that depends on the ticks would otherwise have to be added four times, and missing one of them would leave a button stuck.

`AnzahlAusgewaehlt` is computed, as `Mahnfaelle.Count(x => x.IsSelected)`, and not stored in a field. The rows own the truth about their ticks. A counter kept on the side would have to be adjusted on every add, remove, tick and collection swap, and it would drift the first time one path was missed. The lists are at most a few dozen rows, so counting on every notification costs nothing. The property needs an explicit `OnPropertyChanged(nameof(AnzahlAusgewaehlt))` because nothing generates one for it. The helper raises it, so every path that changes the ticks updates the count. The class already uses `[ObservableProperty]`, so `OnPropertyChanged(string)` is available from the base class.

The two commands are plain synchronous `[RelayCommand]` methods, `AlleAuswaehlen` and `AuswahlAufheben`, in the same style as `OpenLastPdf`. The generated names are `AlleAuswaehlenCommand` and `AuswahlAufhebenCommand`, and the view has to bind to those. Each one loops over `Mahnfaelle` and sets `IsSelected`. The loop does not notify by hand. Every assignment raises the row's `PropertyChanged`, which `Mahnfall_PropertyChanged` already turns into a call to the helper. That costs one refresh per row. I accept that rather than add a suppression flag, which would be extra state for a list this small. Changing a row's property does not change the collection, so enumerating `Mahnfaelle` directly is safe.

The guards are `!IsBusy && Mahnfaelle.Any(x => !x.IsSelected)` for select-all and `!IsBusy && Mahnfaelle.Any(x => x.IsSelected)` for clear. The second is the same tick check the batch command uses. Blocking both while busy matches the other guards in the class. During a batch or a reload the list is about to be replaced anyway, so ticks set at that moment would be lost.

I also considered ticking only the rows with `IstFaelligAmStichtag`. I decided against it. The automatic command already covers "create reminders for everything due". The manual batch exists so that the user chooses the rows, and "select all" should mean exactly what it says. If a filtered variant is ever needed, it can be a separate action.

Take an example with three rows and none ticked. Today the batch button is disabled, there is no count, and three clicks are needed. With the change, select-all is enabled because a row is unticked, clear is disabled because nothing is ticked, and `AnzahlAusgewaehlt` is 0. After select-all, all three rows report `IsSelected` true and the count is 3. The batch command is enabled, select-all becomes disabled because no row is left unticked, and clear becomes enabled. If the user then unticks one row by hand, the count drops to 2 and both selection commands are enabled again.

With an empty list, for example after a reload with nothing due, both `Any` checks are false. Both selection commands are disabled and the count is 0. After a successful batch, `LoadAsync` assigns a fresh collection of new, unticked rows. `OnMahnfaelleChanged` then runs the helper, so the count falls back to 0 and the commands reflect the new list. They do not keep the state of the discarded rows. While `IsBusy` is true, every selection-dependent guard returns false. When the flag flips back, `OnIsBusyChanged` re-queries them through the helper.

The remaining call sites of `AusgewaehlteMahnungenErstellenCommand` and the rest of the batch logic do not change. Neither do the messages, the request contents or the behaviour of the single-case and PDF commands. The only new public surface is the count property and the two generated commands. The registrations in the service container and in `MainViewModel` construct the view model without arguments of their own, so they are unaffected. The view will need buttons bound to the new commands and a label bound to the count, and that belongs in the XAML.

A test should construct the view model with stubbed services, assign a collection of three rows and check the states described above. It should cover the count and `CanExecute` of all three commands before select-all, after it, and after clear. It should also set `IsBusy` and check that both selection commands report false. Finally, after a reassignment of `Mahnfaelle`, the count should be 0 and a change notification for `AnzahlAusgewaehlt` should have been raised.

@@ -55,6 +55,12 @@
 
     [ObservableProperty]
     private string? successMessage;
+
+    /// <summary>
+    /// Number of ticked rows in the current list, shown next to the batch actions. It is computed
+    /// from the rows and refreshed whenever a tick or the list changes.
+    /// </summary>
+    public int AnzahlAusgewaehlt => Mahnfaelle.Count(x => x.IsSelected);
 
     public IAsyncRelayCommand AusgewaehlteMahnungenErstellenCommand { get; }
 
@@ -310,6 +316,44 @@
 
     private bool CanAutomatischeMahnungenErstellen() => !IsBusy;
 
+    /// <summary>
+    /// Enabled while at least one row is still unticked, so it never runs without effect.
+    /// </summary>
+    private bool CanAlleAuswaehlen() => !IsBusy && Mahnfaelle.Any(x => !x.IsSelected);
+
+    private bool CanAuswahlAufheben() => !IsBusy && Mahnfaelle.Any(x => x.IsSelected);
+
+    [RelayCommand(CanExecute = nameof(CanAlleAuswaehlen))]
+    private void AlleAuswaehlen()
+    {
+        // Each assignment raises the row's PropertyChanged, which refreshes the guards and the count.
+        foreach (var mahnfall in Mahnfaelle)
+        {
+            mahnfall.IsSelected = true;
+        }
+    }
+
+    [RelayCommand(CanExecute = nameof(CanAuswahlAufheben))]
+    private void AuswahlAufheben()
+    {
+        foreach (var mahnfall in Mahnfaelle)
+        {
+            mahnfall.IsSelected = false;
+        }
+    }
+
+    /// <summary>
+    /// Refreshes everything that depends on which rows are ticked: the batch command, the two
+    /// selection commands and the ticked-row count.
+    /// </summary>
+    private void NotifyAuswahlChanged()
+    {
+        OnPropertyChanged(nameof(AnzahlAusgewaehlt));
+        AusgewaehlteMahnungenErstellenCommand.NotifyCanExecuteChanged();
+        AlleAuswaehlenCommand.NotifyCanExecuteChanged();
+        AuswahlAufhebenCommand.NotifyCanExecuteChanged();
+    }
+
     private async Task AusgewaehlteMahnungenErstellenAsync(CancellationToken ct = default)
     {
         // Snapshot of the ticked rows, so later ticking does not change the batch.
@@ -412,7 +456,7 @@
             }
         }
 
-        AusgewaehlteMahnungenErstellenCommand.NotifyCanExecuteChanged();
+        NotifyAuswahlChanged();
     }
 
     /// <summary>
@@ -422,7 +466,7 @@
     {
         if (e.PropertyName == nameof(MahnfallRowViewModel.IsSelected))
         {
-            AusgewaehlteMahnungenErstellenCommand.NotifyCanExecuteChanged();
+            NotifyAuswahlChanged();
         }
     }
 
@@ -433,7 +477,7 @@
     {
         LoadCommand.NotifyCanExecuteChanged();
         MahnungErstellenCommand.NotifyCanExecuteChanged();
-        AusgewaehlteMahnungenErstellenCommand.NotifyCanExecuteChanged();
+        NotifyAuswahlChanged();
         AutomatischeMahnungenErstellenCommand.NotifyCanExecuteChanged();
         MahnungPdfErstellenCommand.NotifyCanExecuteChanged();
         OpenLastPdfCommand.NotifyCanExecuteChanged();
@@ -457,7 +501,7 @@
             item.PropertyChanged += Mahnfall_PropertyChanged;
         }
 
-        AusgewaehlteMahnungenErstellenCommand.NotifyCanExecuteChanged();
+        NotifyAuswahlChanged();
     }
 
     [RelayCommand(CanExecute = nameof(CanOpenLastPdf))]
